When a pooled plane misbehaves there is nothing to go on. A plane hit while inactive, or again after its health has already reached zero, silently runs the whole death sequence a second time: another death effect, another sound, another kill event and another return to the pool. A plane set up with zero or negative health is never flagged. Nothing shows how many listeners receive the kill and death events, so duplicate subscriptions across pool reuse go unnoticed. Misuse should always raise a warning, and an opt-in per-plane switch should trace spawn, setup, death and pool return.

The plane's lifecycle runs as a chain: OnEnable resets health and hides the slider, SetupAirplane sets the cap and current health, Hit lowers health and, once it is at or below zero, runs CeaseFire, the die trigger, the died effect, the died sound and OnKilledAirplane. That raises onKilled and calls ReturnToPool, which calls OnDeathAirplane to kill tweens and raise onDied before the base return. None of it writes anything to the console, so when a spawner's counts drift or a plane leaves two explosions, the code gives no clue why.

The most serious gap is in Hit. Nothing at its top checks whether the plane is still alive or active. If health is already at or below zero, subtracting a non-negative damage keeps it there, so the `healthPoint <= 0` branch runs again and repeats every step, including onKilled and ReturnToPool. A plane with 0.5 health out of 100 hit for 1 drops to -0.5 and dies once, which is correct. If a second Hit(1) arrives before the plane is gone, health becomes -1.5 and the sequence repeats with no message. This can probably happen when several bullets reach the same plane in one physics step, or when a reference to a pooled plane outlives its return. I do not want to change that behaviour here, because a spawner or a subclass such as BossPart may rely on it. I only want it to be loud. So Hit will warn whenever it is called on a plane that is inactive in the hierarchy or whose health is already at or below zero. The warning is built before the subtraction, so it shows the health the plane had when the hit arrived. For the second hit above it reads that the plane was hit for 1 while health was already at or below zero, with hp -0.5/100.

SetupAirplane has a similar silent case. It assigns hp to both maxHealthPoint and healthPoint, and the EnemySpawner derives hp from level data raised to a power. A zero or negative value there means the plane starts with no positive health, and any hit that does not lift it above zero kills it at once. SetupAirplane(0, 2) today gives a max of 0 and a health of 0, and Hit(1) kills the plane with no hint that the data was wrong. That call will now always warn before applying the values. I keep the check ahead of the assignments and leave the assignments exactly as they are.

The remaining messages are routine tracing and should not flood the console in normal play. Hits happen constantly. So they go behind a public bool on the plane, off by default, which can be ticked in the inspector on the one prefab being investigated. Adding a serialized bool with a default of false is compatible with existing prefabs and scenes: they load with tracing off, and no current caller changes. A global static switch was the other option, but a per-plane flag fits how the planes are already configured through public fields such as present and manualTurn.

The traced points follow the chain described in the header comment. OnEnable reports the enable and whether the plane is present, since present decides whether Fire runs. SetupAirplane reports the damage it applied. The death branch in Hit reports the killing damage and the current killCount. ReturnToPool reports the return. OnKilledAirplane and OnDeathAirplane report how many listeners they are about to notify, using GetInvocationList on the event. That count is the useful part. RestEnemySpawner subscribes onDied and onKilled, and AirplaneSkillMitosis subscribes onDied, with `+=`, and if a reused pooled plane is subscribed again on each spawn, the count grows with every reuse. When onDied has no listener at all, the trace says so, because a spawner that never hears about a death probably never advances its wave.

Every message needs to identify the plane, so I add one small private helper that formats the state and one that writes the gated log. The class declares its own public `name` field, which hides the component's name and may well be left empty on a prefab. The helper therefore prints gameObject.name, the airplaneType and that `name` field side by side, followed by the raw health and maxHealthPoint. It reads `_healthPoint` directly, so it never goes through the setter, which would fire onUpdateHealthPoint and touch the slider. Every Debug call passes `this` as the context, so clicking the console entry selects the plane.

The warnings do not depend on the flag. They point to misuse or bad data, not routine flow, and they should be seen whenever that happens. In ordinary play neither condition holds, so they stay quiet. The only visible difference is that both now show up in the console.

Behaviour otherwise stays the same. The order in Hit is unchanged: health is set, the hit trigger fires, then the death branch runs. The new trace line goes right before OnKilledAirplane, so listeners still see onKilled before onDied. OnDeathAirplane still kills tweens first. ReturnToPool still calls OnDeathAirplane, then CeaseFire for present planes, then the base return. OnEnable's slider hiding is untouched, and the log line sits after it. The header comment gains one sentence describing the switch and the always-on warnings, so it still describes the class accurately.

A play-mode test should check that Hit on a plane whose health was set to zero logs exactly one warning through LogAssert while still running the death sequence. It should check that SetupAirplane with hp 0 warns and with hp 10 does not. It should also check that with the flag off an ordinary kill writes no plain log line, and that with the flag on a plane subscribed twice to onDied reports two listeners.

@@ -4,7 +4,9 @@
  * plays death feedback, raises onKilled and calls ReturnToPool. That call runs OnDeathAirplane to
  * kill tweens and raise onDied before the base pool return. Fire and CeaseFire do nothing here and
  * are meant for subclasses. Each physics step the horizontal movement since the previous step
- * drives the animator's pose unless manualTurn is set.
+ * drives the animator's pose unless manualTurn is set. Setting logLifecycle traces spawn, setup,
+ * death and pool return; hits on an inactive or already dead plane and setups with non-positive
+ * health always raise a warning.
  */
 using System.Linq;
 using UnityEngine;
@@ -73,6 +75,9 @@
     public bool manualTurn;
     public int killCount;
 
+    // Writes spawn, setup, death and pool-return messages for this plane to the console.
+    public bool logLifecycle;
+
     
     public virtual void Awake()
     {
@@ -103,6 +108,8 @@
         {
             hpSlider.gameObject.SetActive(false);
         }
+
+        LogLifecycle(string.Format("enabled (present {0})", present));
     }
 
     public void StartSound(AudioClip clip)
@@ -112,6 +119,12 @@
 
     public virtual void Hit(float damage)
     {
+        if (!gameObject.activeInHierarchy || healthPoint <= 0)
+        {
+            // The death sequence below runs again for such a hit, so make it visible.
+            Debug.LogWarning(string.Format("Airplane {0}: hit for {1} while {2}", DescribeState(), damage,
+                gameObject.activeInHierarchy ? "health was already at or below zero" : "inactive in the hierarchy"), this);
+        }
         healthPoint -= damage;
         if (!Extension.IsNull(animator))
         {
@@ -138,6 +151,8 @@
 
             SoundManager.instance.PlaySingle(diedSound, 0.5f, false);
 
+            LogLifecycle(string.Format("killed by {0} damage, killCount {1}", damage, killCount));
+
             // Raises onKilled and then returns to the pool, which raises onDied, so listeners see
             // onKilled first.
             OnKilledAirplane();
@@ -171,6 +186,7 @@
     {
         if (onKilled != null)
         {
+            LogLifecycle(string.Format("raising onKilled to {0} listener(s)", onKilled.GetInvocationList().Length));
             onKilled(this);
         }
 
@@ -183,7 +199,12 @@
 
         if (onDied != null)
         {
+            LogLifecycle(string.Format("raising onDied to {0} listener(s)", onDied.GetInvocationList().Length));
             onDied(this);
+        }
+        else
+        {
+            LogLifecycle("no onDied listeners");
         }
 
     }
@@ -210,6 +231,7 @@
 
     public override void ReturnToPool()
     {
+        LogLifecycle("returning to pool");
         OnDeathAirplane();
         if (present)
         {
@@ -225,10 +247,15 @@
     /// </summary>
     public virtual void SetupAirplane(float hp, float dam)
     {
+        if (hp <= 0)
+        {
+            Debug.LogWarning(string.Format("Airplane {0}: SetupAirplane with hp {1}; the plane starts without positive health", DescribeState(), hp), this);
+        }
         maxHealthPoint = hp;
         healthPoint = hp;
         bulletDamage = dam;
         UpdateHealthBar();
+        LogLifecycle(string.Format("set up with damage {0}", dam));
     }
 
     public virtual void Score(int theScore)
@@ -244,4 +271,18 @@
             hpSlider.value = healthPoint;
         }
     }
+
+    // The public name field hides the component name and may be empty, so both are shown.
+    private string DescribeState()
+    {
+        return string.Format("{0} [{1}] '{2}' hp {3}/{4}", gameObject.name, airplaneType, name, _healthPoint, maxHealthPoint);
+    }
+
+    private void LogLifecycle(string message)
+    {
+        if (logLifecycle)
+        {
+            Debug.Log(string.Format("Airplane {0}: {1}", DescribeState(), message), this);
+        }
+    }
 }
